Saving a new cuaderno de antecedentes can report failure and still leave the cuaderno in the database. This happens, for example, when the user has no sala or the promoción cannot be saved, and trying again then stores a duplicate. The cuaderno and its promoción should be stored together or not at all, and the oficio should be registered only once both are stored.

GuardarCuadernoAntecedente handles a cuaderno as three separate steps. It adds the cuaderno and calls SaveChanges at once, then fills the LibroOficios, registers it through AgregarOficio, and finally builds a promoción that a second SaveChanges commits. Filling the libro is where things can easily go wrong: the expediente number is read straight off FirstOrDefault, and the sala comes from an int.Parse of the user's idArea. Both throw on bad data, and by then the cuaderno is already committed, so the catch answers with Correcto false about a row that exists.

Take a valid expediente 40 and a user 12 whose idArea is empty. Today the cuaderno is inserted, the parse throws, and the response says it failed with no oficio and no promoción behind the cuaderno. If the user tries again with id still 0, a second identical cuaderno goes in. With the lookups ahead of the Add, the same request throws before the context holds anything, the response still carries Correcto false and the exception message, and the table is untouched. For a user with idArea 3 both lookups succeed and the same cuaderno, promoción and oficio data are produced as today.

Moving the lookups alone would leave a second gap: when the promoción fails to save, the cuaderno stays behind, and so probably does the oficio. Nothing in the libro or the promoción uses the id generated for the cuaderno, only its idExpediente, NumOficio, FechaInicio and Observaciones, so the early SaveChanges serves no purpose there. I let the cuaderno and the promoción wait in the context for a single SaveChanges, which Entity Framework runs as one transaction. Deleting the cuaderno in the catch would be the other way out, but that cleanup can itself fail and does more work than not saving early.

AgregarOficio has to move behind that SaveChanges. It probably saves through the same shared context, so calling it while the two new rows are pending could commit them from inside the helper and blur where a failure belongs. I also don't want to add the libro to the context directly, since the helper may do more than a plain insert. The cost is that if AgregarOficio itself throws, the cuaderno and the promoción are stored without an oficio and the response reports failure. That window exists today too, with only the cuaderno kept, and closing it would mean changing the helper. The visible difference in a good save is the order: the oficio now comes after the promoción.

The comments about the early save and the second SaveChanges become false, so they are rewritten. A test should pin that a user without idArea, or an unknown expediente, gives Correcto false and no new row in any of the three tables. It should also check that a promoción that fails to save leaves neither a cuaderno nor an oficio, and that a valid request creates exactly one of each with the same NumExpediente and idSala values as before.

@@ -202,31 +202,29 @@
                     cuaderno.Activo = true;
                     cuaderno.FechaAlta = DateTime.Now;
                     cuaderno.IdUsuarioAlta = idUsuario;
+
+                    // Both lookups run before anything is added or saved. A missing expediente, or
+                    // a user without a numeric idArea, throws here. The catch turns that into a
+                    // failed Resultado and no row is stored.
+                    var numExpediente = db.Expediente.Where(e => e.id == cuaderno.idExpediente).FirstOrDefault().numExpediente;
+                    var idSala = int.Parse(db.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault().idArea.ToString());
+
                     db.CuadernoAntecedente.Add(cuaderno);
-                    // The cuaderno is saved before the oficio and promoción are built. If a later
-                    // step throws, this row stays in the database while the response reports
-                    // failure.
-                    db.SaveChanges();
 
                     var libro = new LibroOficios();
                     libro.Activo = true;
                     libro.Destinatario = "CUADERNO DE ANTECEDENTES";
-                    // FirstOrDefault followed by .numExpediente throws if the expediente does not
-                    // exist. The catch turns that into a failed Resultado.
-                    libro.NumExpediente = db.Expediente.Where(e => e.id == cuaderno.idExpediente).FirstOrDefault().numExpediente;
+                    libro.NumExpediente = numExpediente;
                     libro.FechaAcuerdo = cuaderno.FechaInicio;
                     libro.FechaAlta = DateTime.Now;
-                    libro.idSala = int.Parse(db.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault().idArea.ToString());
+                    libro.idSala = idSala;
                     libro.IdUsuarioAlta = idUsuario;
                     libro.NumOficio = cuaderno.NumOficio;
                     libro.Observaciones = cuaderno.Observaciones;
-                    // Registers the oficio through AgregarOficio, using the cuaderno's number,
-                    // start date and observations and the sala taken from the user's idArea.
-                    AgregarOficio(libro);
 
                     // Creates a promoción on the same expediente with fixed idParte 3 and
                     // idEtapaProcesal 31. Reception, send and sala-reception dates are all set to
-                    // now. It is committed by a second SaveChanges.
+                    // now.
                     var p = new Promociones();
                     p.idNumExpediente = cuaderno.idExpediente;
                     p.idParte = 3;
@@ -239,7 +237,14 @@
                     p.FechaEnvioSala = DateTime.Now;
                     p.FechaRececionSala = DateTime.Now;
                     db.Promociones.Add(p);
+                    // One SaveChanges commits the cuaderno and the promoción together, so a failure
+                    // in either leaves neither of them in the database.
                     db.SaveChanges();
+
+                    // Registers the oficio through AgregarOficio once both rows are stored, using
+                    // the cuaderno's number, start date and observations and the sala taken from
+                    // the user's idArea.
+                    AgregarOficio(libro);
 
                     r.Correcto = true;
                 }
